RectangleD accepts a negative width or height and stores it as given, but its containment test then rejects every point and its overlap test gives unreliable answers. A caller holding such a rectangle, or just two opposite corners in unknown order, has to sort out the edges by hand. We want callers to be able to ask whether a rectangle has a non-negative size, obtain the equivalent rectangle that has one, and build one from any two opposite corners. This must be opt-in: stored values and existing results stay exactly as they are today.

RectangleD keeps a location and a size as four doubles, and the constructor that takes four numbers says outright that a negative width or height is not normalized. The constructor that takes a PointD and a DoubleSize copies the size in the same way. That is a reasonable storage rule, but nothing next to it helps a caller who ends up with a negative size and then wants to ask a geometric question.

The trouble shows up in Contains. It requires fX to be at least Left and at most Right, and Right is derived from the location and the size. With a negative width, Right is smaller than Left, so no fX satisfies both comparisons. The same holds for Top and Bottom with a negative height. The comment there already admits that no point passes, and the comment in IntersectsWith says that the test assumes a non-negative width and height.

Take the rectangle (10,10,-4,-3), which covers x from 6 to 10 and y from 7 to 10. Contains(8,9) returns false today, because 8 is less than Left, which is 10. The rectangle I want to hand back for it is (6,7,4,3). For that one, 8 lies between 6 and 10 and 9 lies between 7 and 10, so the same call returns true. The original rectangle still answers false, because I leave Contains itself alone.

IntersectsWith is worse in one respect, because it does not fail consistently. With (10,10,-4,-3) as this rectangle, a small box (7,8,1,1) inside the covered area gives false, since its Left of 7 is greater than this.Right, which is 6. A large box (0,0,20,20) gives true. Normalizing first makes both calls return true. A caller could easily see the second result and conclude that negative sizes are supported.

The obvious alternative is to normalize in the constructors or inside the tests. I reject the first because the struct also serves as a container for working values: one renderer assigns extents.Height the difference of extents.Height and extents.Y, and another stores xMax in extents.Width. Rewriting such values behind the caller's back would change what the caller reads next. I reject the second because code that relies on an inverted rectangle matching nothing, for example after shrinking it too far, would suddenly get hits. An explicit request avoids both problems.

So I add ToNormalized, which returns a new RectangleD instead of changing the one it is called on. The header comment warns that Offset, Add and Inflate change only the copy they are called on, and another in-place method would fall into the same trap when used on a property result. Returning a value also lets the caller keep the signed original, where the sign may carry a direction. The name follows ToRectangle, and the result can be queried directly, as in rect.ToNormalized().Contains(pt).

Each axis is handled on its own. If only the width is negative, the X value moves to the old Right and the width changes sign, while Y and the height are copied. A rectangle whose sizes are zero or positive comes back with the same four values. IsNormalized reports whether both sizes are at least zero, so a caller can choose to reject an inverted rectangle instead of flipping it.

Two corners in unknown order are the other natural source of negative sizes. With (10,4) and (2,9), a caller who subtracts the first from the second gets the size (-8,5), and the PointD and DoubleSize constructor yields a rectangle that contains nothing. FromCorners takes the smaller coordinate on each axis and the absolute difference, which gives (2,4,8,5), and swapping the arguments gives the same result. I make it a static method so that its name states what the second point means, which a constructor taking two PointD values would not.

NaN needs a deliberate answer, since PointD uses it to mark a missing point. Math.Min and Math.Abs both pass NaN through, so a missing corner produces NaN in all four values, and Contains stays false. IsNormalized is also false there, because NaN is not at least zero. ToNormalized leaves a NaN size alone, so its result is not guaranteed to satisfy IsNormalized in that single case, and the comment should say so. Separately, Right is recomputed from a rounded sum, so after flipping it can differ from the old X in the last bit. That is inherent in storing a size instead of two edges.

Tests should pin down the values above: (10,10,-4,-3) becoming (6,7,4,3), a rectangle with only one negative size, an already normal rectangle coming back equal under IsSameRect, and both orders of the corners. They should also check that the source rectangle is unchanged, that a missing corner gives IsNormalized false, and that Contains on the inverted rectangle still returns false. The comments on the constructor and on both tests should point to the new method, because that is where a reader meets the limitation.

@@ -3,8 +3,9 @@
  * and float types of System.Drawing. PointD marks a missing point with NaN in both coordinates.
  * That marker becomes the (int.MinValue, int.MinValue) pair for Point and a NaN pair for PointF,
  * and converts back to NaN when read in. RectangleD stores location and size as four doubles and
- * derives Right and Bottom, with inclusive edges in its containment and overlap tests. Both
- * structs are mutable, so Offset, Add and Inflate change only the copy they are called on;
+ * derives Right and Bottom, with inclusive edges in its containment and overlap tests. A negative
+ * width or height is kept as given; ToNormalized returns the same area with a non-negative size.
+ * Both structs are mutable, so Offset, Add and Inflate change only the copy they are called on;
  * properties such as Location return new values.
  */
 using System;
@@ -280,7 +281,8 @@
 	//		
 	public RectangleD(double x, double y, double width, double height) 
 	{ 
-		// Values are stored as given; a negative width or height is not normalized.
+		// Values are stored as given; a negative width or height is not normalized here, see
+		// ToNormalized.
 		m_rectX			= x; 
 		m_rectY			= y; 
 		m_rectWidth		= width; 
@@ -316,6 +318,19 @@
 		m_rectY			= ptLocation.Y;
 		m_rectWidth		= size.Width();
 		m_rectHeight	= size.Height();
+	}
+	/// <summary>
+	/// Builds the rectangle spanned by two opposite corners given in any order, so the size is
+	/// never negative: (10,4) and (2,9) give (2,4,8,5). A NaN coordinate in either corner makes
+	/// the location and size on that axis NaN.
+	/// </summary>
+	public static RectangleD FromCorners(PointD ptFirst, PointD ptSecond)
+	{
+		return new RectangleD(
+			Math.Min(ptFirst.X, ptSecond.X),
+			Math.Min(ptFirst.Y, ptSecond.Y),
+			Math.Abs(ptSecond.X - ptFirst.X),
+			Math.Abs(ptSecond.Y - ptFirst.Y));
 	}
 	/// <summary>
 	/// All four values are zero, which is exactly the test IsEmpty applies; a zero-size rectangle
@@ -366,6 +381,14 @@
 	{
 		get { return m_rectY + m_rectHeight; }
 	}
+	/// <summary>
+	/// True when neither size is negative, as Contains and IntersectsWith expect. A NaN width or
+	/// height gives false.
+	/// </summary>
+	public bool IsNormalized
+	{
+		get { return m_rectWidth >= 0.0 && m_rectHeight >= 0.0; }
+	}
 	public bool IsEmpty
 	{
 		get { return (m_rectX == 0.0 && m_rectY == 0.0 && m_rectWidth == 0.0 && m_rectHeight == 0.0); }
@@ -445,10 +468,31 @@
 		return new System.Drawing.RectangleF(this.Location.ToPointF(),this.Size.ToSizeF());
 	}
 
+	/// <summary>
+	/// Returns a rectangle over the same area with a non-negative width and height; this one is
+	/// not changed. Example: (10,10,-4,-3) gives (6,7,4,3). A NaN size is copied as it is.
+	/// </summary>
+	public RectangleD ToNormalized()
+	{
+		RectangleD rcNormalized = this;
+		if (m_rectWidth < 0.0)
+		{
+			// With a negative width the derived Right is the smaller X, so it becomes the location.
+			rcNormalized.m_rectX		= Right;
+			rcNormalized.m_rectWidth	= -m_rectWidth;
+		}
+		if (m_rectHeight < 0.0)
+		{
+			rcNormalized.m_rectY		= Bottom;
+			rcNormalized.m_rectHeight	= -m_rectHeight;
+		}
+		return rcNormalized;
+	}
+
 	public bool Contains(double fX, double fY)
 	{
 		// Edges are inclusive, so (Right, Bottom) counts as inside. With a negative width or
-		// height, no point passes.
+		// height, no point passes; call ToNormalized first to test the covered area.
 		return ((fX >= Left) && (fX <= Right) && (fY >= Top) && (fY <= Bottom));
 	}
 
@@ -468,7 +512,8 @@
 	public bool IntersectsWith(RectangleD rc)
 	{
 		// True when rc overlaps or touches this rectangle. Edges are inclusive, as in Contains,
-		// which assumes a non-negative width and height.
+		// which assumes a non-negative width and height. Use ToNormalized on either rectangle
+		// whose size may be negative.
 		return ((rc.Left <= this.Right) && (rc.Right >= this.Left) 
 			&& (rc.Top <= this.Bottom) && (rc.Bottom >= this.Top));
 	}
